Two tests spell out the same level-1 winning sequence by hand: a press at 960 540, a 3 s hold, a release and a 4 s wait, then a check for the success view. The timings are repeated as bare strings, and the restart test only checks that the success view appears, not that the win is a full one. Keep the winning hold and its checks in one place, so both tests expect a complete three-star win.

The level-end test and the HUD restart test each call GameWorld.Run with "press 960 540", "wait 3", "release", "wait 4" and then assert that "UISuccessView(Clone)" is shown. The level-end test also checks that GameManage.Instance.NowLevelNumStar is 3, because its comment says a 3 s hold on level 1 earns all three stars. The restart test's comment says the level can still be won after a restart, but it only looks for the success view. The same sequence with the same magic timings sits in two places, and the two places check different amounts. If the hold length ever needs tuning, both copies have to change together. The weaker copy also accepts a win that stops short of three stars.

I want one helper that presses, holds for a whole number of seconds, releases and waits. I also want a second helper for the level-1 win that uses it and then asserts both the success view and three stars. A single generic helper taking string timings would also remove the repetition. But the win is a meaningful step in its own right, and tying the three-star check to it is what lets the restart test say what its comment claims. The level-2 hold, which ends in the fail view after "wait 8", uses the same hold-and-release helper with 3 and 8. It does not use the win helper, because its outcome is different. The CompleteButton and cup tests hold for fractional times such as 1.1 and 1.8, and they click or take screens in between. I leave those as they are, since their runs are not the same sequence.

The helper takes int seconds and builds "wait " + holdSeconds. For 3 and 4 that gives exactly "wait 3" and "wait 4", the strings used today. For the level-2 call, 3 and 8 give "wait 3" and "wait 8". Integer formatting has no decimal separator, so culture does not change those strings. A float parameter could turn 1.1 into "wait 1,1" under some cultures, which is another reason to keep the fractional runs as literal strings.

In the level-end test, every check stays. The success-view and three-star asserts move into the win helper. The UIOptionView and empty AndroidActivity.Ads checks stay inline, and so does the whole level-2 fail path. The comment there changes from "A 3 s hold" to "A full hold", because the 3 s now lives with the helper's own comment. In the restart test, the final win now also requires NowLevelNumStar to be 3. Just before that, the test confirms the counter is back at 12/12 after the restart. The canon therefore has the same 12 balls as in the first level-end run, where that hold earns three stars, so the stricter check should hold there as well.

Concretely, the old restart ending ran "press 960 540", "wait 3", "release", "wait 4" and passed as long as the success view was shown. The new ending runs the same commands and passes only if the success view is shown and NowLevelNumStar equals 3.

@@ -133,17 +133,15 @@
     public void LevelEndsInSuccessWhenTheCupsAreFullElseInAnAdAndTheFailView()
     {
         GameWorld.Start();
-        // A 3 s hold on level 1 earns all three stars and shows the success view with no ad.
-        GameWorld.Run("press 960 540", "wait 3", "release", "wait 4");
-        Assert.True(GameWorld.Shown("UISuccessView(Clone)"));
+        // A full hold on level 1 earns all three stars and shows the success view with no ad.
+        WinWithFullHold();
         Assert.True(GameWorld.Shown("UIOptionView(Clone)"));
-        Assert.Equal(3, GameManage.Instance.NowLevelNumStar);
         Assert.Empty(AndroidActivity.Ads);
 
         // The same hold on level 2 ends in the fail view after a GameEnd ad, and failing leaves
         // the next level at 2.
         GameWorld.Start(2);
-        GameWorld.Run("press 960 540", "wait 3", "release", "wait 8");
+        HoldAndRelease(3, 8);
         Assert.True(GameWorld.Shown("UIFailView(Clone)"));
         Assert.False(GameWorld.Shown("UIGameView(Clone)"));
         Assert.Equal(new[] { "GameEnd" }, AndroidActivity.Ads);
@@ -162,7 +160,20 @@
         Assert.False(GameWorld.Shown("UIGameView(Clone)/btnRestart"));
         Assert.True(GameWorld.Shown("picInfo"));
         Assert.Contains("text lblInfo: \"12/12\"", GameWorld.Run("screen"));
-        GameWorld.Run("press 960 540", "wait 3", "release", "wait 4");
+        WinWithFullHold();
+    }
+
+    // Holds the play field for holdSeconds, releases, then waits settleSeconds for the balls to land.
+    static void HoldAndRelease(int holdSeconds, int settleSeconds)
+    {
+        GameWorld.Run("press 960 540", "wait " + holdSeconds, "release", "wait " + settleSeconds);
+    }
+
+    // A 3 s hold on level 1 fills every cup: the success view shows and all three stars are earned.
+    static void WinWithFullHold()
+    {
+        HoldAndRelease(3, 4);
         Assert.True(GameWorld.Shown("UISuccessView(Clone)"));
+        Assert.Equal(3, GameManage.Instance.NowLevelNumStar);
     }
 }
